Size can be compared for equality but offers no arithmetic. Anyone who adds a margin, takes the space left over or halves it must work on width and height by hand and build a new value, which is verbose and makes it easy to mix up the two.

Let sizes be added, subtracted, multiplied by an integer and divided by an integer, each component on its own. Offer addition and subtraction also as static Add and Subtract methods. Negative results are kept, overflow wraps, division truncates toward zero, and a zero divisor throws. Document that components can be negative. Existing behaviour stays as it is.

Size defines == and !=, both of which rest on m_cx and m_cy, and that is as far as its operators go. There is no way to write that one size is to be added to another. A caller who wants the sum has to read Width and Height from both operands, add each pair, and pass the two results to the constructor in the right order.

That pattern is real in this program. The Eto extension code computes size.Width + padding.Horizontal and size.Height + padding.Vertical inside a constructor call. It produces a different library's type, so it does not become a direct user of the new operators, but it shows the shape of the work: the same operation written twice, once per axis. The usual slip is to use a width where a height belongs, and the compiler cannot notice, because both are plain int.

The need is therefore for operations that treat the pair as one value. Addition covers margins and borders, subtraction gives the space left over, and division by an integer gives half of that space for centring. Multiplication by an integer completes the set, for instance for a grid of equal cells. I stop there. Multiplying one size by another has no single obvious meaning, and nothing in this type suggests one.

Operators are the natural form, since the type already has operator == and operator != with parameters called left and right, and I keep that pattern. Instance methods that change the size in place would be the other route, but Size is a struct, and a mutating method called on a property result works on a copy and silently does nothing. Operators that return a new value avoid that trap. For callers in languages without operator overloading I also add static Add and Subtract, which simply forward to the operators so that the two forms cannot drift apart.

Take an outer size of (100, 40) and an inner one of (30, 60). Under the present lines, outer - inner does not compile, and the caller has to write new Size(outer.Width - inner.Width, outer.Height - inner.Height). Under the new lines, outer - inner gives (70, -20), and dividing that by 2 gives (35, -10), which is the offset that centres the inner box even though it is taller than the outer one.

The -20 in that example raises the question of whether to clamp at zero. I decide against it. A clamped difference would lose the information that the inner box does not fit, and a - b + b would no longer return a. Code that wants a floor can apply one itself, while code that needs the sign could never get it back from a clamped result. The price is that negative components become an ordinary outcome, so the descriptions of Width and Height should say so.

IsEmpty needs a look for the same reason. It returns true only when m_cx and m_cy are both 0, so (70, -20) is not empty, and neither is (-5, 0). That is the correct answer to the question the property asks, and changing it to cover non-positive sizes would alter results for existing callers. I leave the condition alone and extend its comment, because someone who subtracts sizes may well expect IsEmpty to mean that nothing is left.

Overflow deserves an explicit decision. Plain int arithmetic wraps or throws depending on how the assembly is compiled, and a basic value type should not change its behaviour with a build switch. I put addition, subtraction and multiplication in unchecked blocks, so (2147483647, 10) + (1, 1) always gives (-2147483648, 11). Throwing would be defensible too, but wrapping is what hand-written sums do in a default C# build, so code that moves to the operators keeps its results there.

Division is different, because unchecked does not help with a zero divisor. I let the runtime raise DivideByZeroException rather than invent a result or a guard of my own, and the description states it. The quotient truncates toward zero as C# integer division does, so (7, -7) / 2 is (3, -3). The only quotient that cannot fit is int.MinValue divided by -1; I leave that to the runtime, which in practice throws an overflow exception.

I considered a floating-point factor and leave it out. It would force a rounding rule into an integer type, and the program already has SizeF, whose conversion to Size casts each component to int. Fractional scaling probably belongs there, with the rounding visible at the conversion. For multiplication I accept the size on the left and the factor on the right, which mirrors the division; the reverse order adds a second spelling without a second meaning.

Existing code should not notice any of this. Calls such as new Size(m_cx, m_cy) in Bitmap and the Rectangle conversion use the constructor, which I do not touch, and the bodies of ==, != and IsEmpty keep their expressions. The new operators only apply where a Size is an operand. The member descriptions follow the habit of pointing at an external documentation file; whether that file holds entries for the new members still has to be checked, but the inline descriptions stand without it.

Tests should use unequal widths and heights throughout, so that a swapped component cannot pass. I want one case per operator, Add and Subtract compared with their operators, a subtraction that goes negative on one axis and still reports IsEmpty as false, and a - a equal to a zero size that reports true. Beyond those, the wrapping sum, the truncation of a negative component and the exception for a zero divisor are the choices most likely to be changed by accident, so each should have its own case.

@@ -5,7 +5,9 @@
     /// <include file='doc\Size.uex' path='docs/doc[@for="Size"]/*' />
     /// <devdoc>
     ///    <para>Stores an ordered pair of integers, which specify a
-    ///       height and width.</para>
+    ///       height and width. Sizes can be added, subtracted and scaled by
+    ///       an integer; each operation treats the width and the height
+    ///       separately.</para>
     /// </devdoc>
     public struct Size {
 	    /// <include file='doc\Size.uex' path='docs/doc[@for="Size.Empty"]/*' />
@@ -38,6 +40,7 @@
 	    ///    <para>
 	    ///       Gets or
 	    ///       sets the horizontal component of this <see cref='T:System.Drawing.Size'/> .
+	    ///       It can be negative, for example after a subtraction.
 	    ///    </para>
 	    /// </devdoc>
 	    public int Width {
@@ -54,6 +57,7 @@
 	    /// <devdoc>
 	    ///    <para>
 	    ///       Gets or sets the vertical component of this <see cref='T:System.Drawing.Size'/> .
+	    ///       It can be negative, for example after a subtraction.
 	    ///    </para>
 	    /// </devdoc>
 	    public int Height {
@@ -77,7 +81,8 @@
 	    /// </devdoc>
 	    public bool IsEmpty {
 	        get {
-	            // Both components must be zero: (0, 5) is not empty.
+	            // Both components must be zero: (0, 5) is not empty, and neither is a
+	            // negative size such as (-5, 0) that a subtraction can leave.
 	            return m_cx == 0 && m_cy == 0;
 	        }
 	    }
@@ -103,6 +108,56 @@
 	        }
 	    }
 
+	    /// <include file='doc\Size.uex' path='docs/doc[@for="Size.op_Addition"]/*' />
+	    /// <devdoc>
+	    ///    <para>
+	    ///       Adds the widths and the heights of two sizes.
+	    ///    </para>
+	    /// </devdoc>
+	    public static Size operator + (Size left, Size right) {
+	        // Wraps on overflow, whatever the overflow setting of the build.
+	        unchecked {
+	            return new Size(left.m_cx + right.m_cx, left.m_cy + right.m_cy);
+	        }
+	    }
+
+	    /// <include file='doc\Size.uex' path='docs/doc[@for="Size.op_Subtraction"]/*' />
+	    /// <devdoc>
+	    ///    <para>
+	    ///       Subtracts the width and the height of the right size from those of
+	    ///       the left one. Negative results are kept, not clamped to zero.
+	    ///    </para>
+	    /// </devdoc>
+	    public static Size operator - (Size left, Size right) {
+	        unchecked {
+	            return new Size(left.m_cx - right.m_cx, left.m_cy - right.m_cy);
+	        }
+	    }
+
+	    /// <include file='doc\Size.uex' path='docs/doc[@for="Size.op_Multiply"]/*' />
+	    /// <devdoc>
+	    ///    <para>
+	    ///       Multiplies the width and the height by the same factor.
+	    ///    </para>
+	    /// </devdoc>
+	    public static Size operator * (Size left, int right) {
+	        unchecked {
+	            return new Size(left.m_cx * right, left.m_cy * right);
+	        }
+	    }
+
+	    /// <include file='doc\Size.uex' path='docs/doc[@for="Size.op_Division"]/*' />
+	    /// <devdoc>
+	    ///    <para>
+	    ///       Divides the width and the height by the same divisor. A divisor of
+	    ///       zero throws a <see cref='T:System.DivideByZeroException'/>.
+	    ///    </para>
+	    /// </devdoc>
+	    public static Size operator / (Size left, int right) {
+	        // Truncates toward zero: (7, -7) / 2 is (3, -3).
+	        return new Size(left.m_cx / right, left.m_cy / right);
+	    }
+
 	    /// <include file='doc\Size.uex' path='docs/doc[@for="Size.op_Equality"]/*' />
 	    public static bool operator == (Size left, Size right) {
 	        // Compares the same two fields as Equals, so == and Equals always agree.
@@ -113,5 +168,25 @@
 	    public static bool operator != (Size left, Size right) {
 	        return !(left == right);
 	    }
+
+	    /// <include file='doc\Size.uex' path='docs/doc[@for="Size.Add"]/*' />
+	    /// <devdoc>
+	    ///    <para>
+	    ///       Named form of the addition operator.
+	    ///    </para>
+	    /// </devdoc>
+	    public static Size Add(Size left, Size right) {
+	        return left + right;
+	    }
+
+	    /// <include file='doc\Size.uex' path='docs/doc[@for="Size.Subtract"]/*' />
+	    /// <devdoc>
+	    ///    <para>
+	    ///       Named form of the subtraction operator.
+	    ///    </para>
+	    /// </devdoc>
+	    public static Size Subtract(Size left, Size right) {
+	        return left - right;
+	    }
 	}
 }
